The main window is the progress display for writing the configuration, but it passes every number straight to the progress bar. A negative total in start, or a value in working that lies below 0 or above the total given to start, makes the bar throw. That exception escapes the write, so the configuration can be left half written and the bar is never filled. The window should accept such counts: a negative total should mean an empty range, and out-of-range values should show an empty or full bar while the write goes on.

The window does two jobs: it walks the wizard pages, and it reports progress for the configuration write. When the Exit button is in exit mode, btnExit_Click calls cfg.write(this), and the write reports back through start, working and inc. After the write returns, btnExit_Click calls end to fill the bar. The navigation side already deals with bad input, because displayDlg returns early for an index outside the page list. The progress side does not check its input at all.

At present start sets pbProgress.Minimum to 0, then sets pbProgress.Maximum to whatever max it receives, then sets Value to 0. The ProgressBar from Windows Forms does not accept a negative Maximum and throws ArgumentOutOfRangeException. working assigns its argument directly to pbProgress.Value. The existing comment in start already notes that ProgressBar rejects a Value outside Minimum..Maximum. So working(value) throws whenever value is below 0 or above the max that start set.

These calls come from inside cfg.write, so the exception does not stay in the progress code. It unwinds through the write wherever the write happens to be, then through btnExit_Click, where end() is never reached, and finally out of a Windows Forms click handler. A cosmetic display therefore decides whether the configuration gets written completely. The write may compute its total from the configuration, for example by counting files or sounds, and report an index that runs one past that total or a total that comes out negative. A mistake of that kind should not cost the user their target folder.

inc needs no change. The doc comment on inc already says that PerformStep stops at Maximum, so repeated calls past the end are harmless. end sets Value to pbProgress.Maximum, which is always inside the range. That leaves start and working as the two entry points that can throw.

For start, I treat a negative max as 0. A write with nothing to report then gets an empty range in place of an exception. Minimum stays at 0 and Value is then set to 0, which lies inside 0..0, so the reset the existing comment describes still holds. I put this in a short doc comment on start, because a write that calls start with a computed total should know that a negative total counts as 0.

For working, I clamp the value to the bar's current Minimum..Maximum before assigning it. The clamp reads the bounds from pbProgress rather than from a cached max. That covers the case where the write calls working before any start: the bar still has its default bounds, and the clamp respects them. I put the clamp in a small private helper that is named and documented for exactly that range. It is not written inline, because the rule of matching the bar's own accepted range is worth stating once, next to the comment in start that explains why the range matters.

The code suggests another approach: when working receives a value above Maximum, raise Maximum to that value. I reject it. The write fixed the total through start, and quietly stretching the range would make the bar jump backwards in proportion, which looks worse than a bar that is full slightly early. Clamping keeps start as the only place that defines the range. A value below 0 would have no sensible meaning under stretching anyway.

Catching the exception in btnExit_Click around cfg.write would be the wrong fix as well. It would still abort the write at the first bad count and only hide the crash. The write can throw for real reasons, and those should not be mixed up with a display that cannot show a number.

Here are some examples with values. Take start(10) followed by working(12). Today the Maximum becomes 10, then the Value setter gets 12 and throws, and the write stops there. With the change, Value becomes 10 and the bar is full, the write continues, and end later sets Value to 10 again. Take working(-3) after start(10). Today it throws; afterwards Value becomes 0. Take working(5) after start(10). It gives 5 both before and after, so correct callers see no difference.

Now take start(-1). Today Minimum is set to 0 and the Maximum setter throws before Value is touched, so the exception leaves the write at its very first progress call. With the change, max becomes 0, Maximum is 0, Value is 0, and any later working call clamps to 0. After the write, btnExit_Click calls end, which sets Value to Maximum, here 0. The bar shows an empty range rather than a crash.

Some edge cases remain. Calling start(0) was already valid and behaves as before. A second write after a first one starts from a full bar, but the write calls start again, and start still resets Value to 0 after setting the new bounds, so the clamp never sees stale bounds after that point. If Maximum is lowered below the current Value, the bar adjusts its own Value; start then sets Value to 0 regardless. The navigation methods, the exit mode, maxDlg and curDlg are untouched, so what the pages and callers get from displayDlg, getMaxDlg and clearMaxDlg stays as it is. The header comment says that this window is the progress display the write fills. I extend it so that it also states that the display tolerates counts outside the range it was started with, since that is now part of the contract the write can rely on.

Several callers construct the window only to pass it to cfg.write, and the program itself hands it to Application.Run. None of them pass bad counts on purpose, so their results do not change. The only observable difference is that bad counts no longer throw.

A test should drive the window through the progress interface directly. It should call start(-1) and check that no exception occurs, then start(10) followed by working(12), working(-3) and working(5), expecting no exception in each case. Because pbProgress is private, reading the resulting Value probably needs reflection or a look at the progress bar among the form's Controls. With that access, the test can pin the values at 10, 0 and 5. It should also call working before any start, to confirm that the default bounds are respected. Finally, a run of cfg.write against a window should still end with the bar at its Maximum, which pins that end after a clamped write still fills the bar.

@@ -3,7 +3,8 @@
  * them with Back and Next. Each page gets the configuration, the panel and this window, so pages
  * can switch buttons and the exit mode and read or reset the furthest page reached. The Exit
  * button either closes the window or writes the configuration, with this window as the progress
- * display that the write fills.
+ * display that the write fills. The display accepts counts outside the range it was started with
+ * and shows them as an empty or full bar, so a wrong count never stops the write.
  */
 using System;
 using System.Collections.Generic;
@@ -116,8 +117,14 @@
             btnPrev.Enabled = enable;
         }
 
+        /// <summary>
+        /// A negative max counts as 0, so the bar gets an empty range where the ProgressBar
+        /// would throw and abort the write.
+        /// </summary>
         public void start(int max)
         {
+            if (max < 0)
+                max = 0;
             pbProgress.Minimum = 0;
             pbProgress.Maximum = max;
             // ProgressBar rejects a Value outside Minimum..Maximum, so start resets the bar before
@@ -125,9 +132,27 @@
             pbProgress.Value = 0;
         }
 
+        /// <summary>
+        /// A value below the range shows an empty bar and a value above the max given to start
+        /// shows a full one; neither throws out of the write.
+        /// </summary>
         public void working(int value)
         {
-            pbProgress.Value = value;
+            pbProgress.Value = clampProgress(value);
+        }
+
+        /// <summary>
+        /// Limits value to the bar's current Minimum..Maximum, the only range its Value setter
+        /// accepts. The current bounds are read, so a call before any start keeps to the
+        /// bar's default range.
+        /// </summary>
+        int clampProgress(int value)
+        {
+            if (value < pbProgress.Minimum)
+                return pbProgress.Minimum;
+            if (value > pbProgress.Maximum)
+                return pbProgress.Maximum;
+            return value;
         }
 
         /// <summary>
